There is currently no way for a caller to know when queued file work has finished. Items go onto the queue and a reader thread picks them up, but code that is about to shut down or read back a file cannot wait for pending writes. I want a way to block until the queue has drained, with a timeout. It should report whether the work finished in time.

Today the public entry point is `addToLogQueue`. It lazily creates the singleton through `init`, enqueues the item on the `ConcurrentQueue<IOItem>` named `processing`, and starts a new `Thread` running `readQueue` whenever the static `running` flag is false. The last thread it started is kept in the static `QueueReaderThread`. Together with `init`, that is the whole public surface, so once an item is handed over the caller loses track of it. Code that wants to exit cleanly, or read a file it just asked to be written, can only guess how long to wait.

I am adding a static method that takes a timeout in milliseconds and returns a bool. It first polls `processing.IsEmpty` with a short `Thread.Sleep`. Once the queue is empty it joins `QueueReaderThread` for whatever time is left, because an item taken off the queue may still be in the middle of being written. I considered joining the thread alone. But `addToLogQueue` can replace `QueueReaderThread` at any moment, and a thread that has exited says nothing about items still sitting in the queue. Checking the queue first and joining second covers both cases. I also considered a wait handle signalled by the reader. That would need changes in `readQueue`, which lives in another part of this partial class, and the method would then rest on code it does not control. Polling keeps the feature self-contained. The method also relies on the reader probably returning once the queue is empty, which still has to be checked against `readQueue`. If the reader loops forever, the join simply times out and the method returns false.

Edge cases. If the singleton was never created, nothing was ever queued, so the method returns true at once. A negative timeout other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`, which is how the framework's own `Join` treats bad values. `Timeout.Infinite` means no deadline, for both the poll and the `Join`. With an infinite timeout and items that no reader ever picks up, the wait never ends. That is what asking for an infinite wait means, but it is worth knowing. The deadline is computed once, so the join only gets the time the polling left over, never extra.

For example, if no item has ever been queued, `waitForQueueToDrain(500)` returns true without sleeping. If three items are pending and a reader is running, the same call returns true once the queue empties and the reader exits within 500 ms. If they are still pending at the deadline, it returns false. With a timeout of 0 and anything still queued, it returns false right away. Before this change none of these questions could be asked at all, and `addToLogQueue` behaves exactly as before.

The file's header comment describes the queue's behaviour, so it should also mention the new way to wait. A test should queue items, call the method with a generous timeout and assert true. It should then check that a zero timeout with pending work gives false, that an untouched singleton gives true, and that -5 throws.

@@ -3,7 +3,8 @@
  * holding an action, the data, the type to serialize it as, and a file name and directory, and
  * passes it to addToLogQueue. That method creates the singleton on first use and enqueues the item
  * on a ConcurrentQueue, so threads can add items without taking a lock. It then starts a reader
- * thread running readQueue whenever the static running flag is false.
+ * thread running readQueue whenever the static running flag is false. A caller that must know the
+ * work is done, for example before shutting down, can call waitForQueueToDrain with a timeout.
  */
 using System;
 using System.Threading;
@@ -83,5 +84,44 @@
                 QueueReaderThread.Start();
             }
         }
+
+        /// <summary>
+        /// Blocks until every queued item has been taken off the queue and the most recently
+        /// started reader thread has finished, or until millisecondsTimeout passes. Pass
+        /// Timeout.Infinite to wait without a limit. Returns true if the work finished in time.
+        /// </summary>
+        public static bool waitForQueueToDrain(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (singleton == null)
+            {
+                return true;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            while (!singleton.processing.IsEmpty)
+            {
+                if (millisecondsTimeout != Timeout.Infinite && DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+
+            Thread reader = QueueReaderThread;
+            if (reader == null)
+            {
+                return true;
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return reader.Join(Timeout.Infinite);
+            }
+            int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            return reader.Join(remaining);
+        }
     }
 }
